On the two phase flow map a port's marker is not its own. Shape and colour follow the port's place in the current set of results, so removing one port hands its marker to another, and the points can no longer be followed by eye. From the eighth port on, every marker is the same red circle.

A port should keep its marker while it is plotted and get it back on returning, unless another plotted port has it. Ports beyond the eighth should be distinguishable too. The first eight combinations stay, except that stars and pluses are outlined in their own colour.

The trouble starts in UpdateGraph. It clears the curves, walks m_PlotDataDictionary with a counter that begins at 1, and passes that counter to GetASymbol and GetAColor. The marker is therefore a property of the position in the walk, not of the port whose name the curve carries. As soon as the set of entries changes, the same port can come out of the loop with a different shape and colour.

Take three ports with the keys A, B and C, added in that order to an empty map. Today A is a black circle, B a blue diamond and C a green square. If A is removed, the walk yields B and then C, so B becomes the black circle and C the blue diamond. Nothing about B or C has changed, yet both look different, and B now wears the marker that belonged to A a moment ago.

Re-adding does not reliably cure this either. A Dictionary makes no promise about enumeration order, and after a removal a new key may turn up anywhere in the walk. So the marker depends on a detail of the collection that the chart has no business relying on. The legend does keep the names right, but a user who compares the map before and after a change follows the marker, and the marker misleads.

The second weakness lies in the two switch statements. Both have seven cases and a default, and the default is Circle in one and Red in the other. Position 8 gives a red circle, which still differs from the black circle at position 1. Position 9 also gives a red circle, and so does every later position. Nine ports therefore already contain two markers that only the hover or the point's place could separate.

I want the marker number to belong to the port. I keep a second dictionary, m_MarkerSlots, from port key to a zero-based number, and AddPlotData fills it when a port is not yet plotted. UpdateGraph then only looks the number up. Replacing the point of a plotted port leaves its number alone, because the ContainsKey check skips the assignment.

A tempting shortcut is to sort the keys before the walk, or to derive the marker from a hash of the port name. Sorting makes the order predictable but still moves every later port when an earlier one goes. A hash is stable but can give two of a handful of ports the same marker while others are unused. An explicit number avoids both faults and costs only one small lookup.

The next question is which number a new port gets. I take the lowest one that no plotted port holds, so the familiar markers are used first and the map does not drift towards rarer combinations as ports come and go. On an empty map the first ports still receive black circle, blue diamond, green square and so on, exactly in the order the present cases give.

Removal deserves some thought. The map receives its selector data through SetSelectorData, and a recalculation probably makes ports disappear and come back. If removal erased the number, two ports removed together and returned in the opposite order would swap markers. So RemovePlotData does not touch the numbers, and a returning port gets its earlier one provided no plotted port has taken it. If it has been taken, the port receives the lowest free number instead.

With the example above, removing A now leaves B at number 1 and C at number 2, so they stay the blue diamond and the green square. If A returns, it finds number 0 free and is the black circle again. If a fourth port D arrives before A does, D takes number 0, and A then moves to number 3, the red triangle. B and C are unaffected in either case, which is the property I care about most.

For the later ports I replace the switches with two arrays of seven entries in the same order. The shape is the number modulo seven. The colour uses the same cycle but moves three entries further on each full round of shapes. Number 7, the eighth port, gives index 10 modulo 7, which is 3 and so Red: the eighth marker stays a red circle. Number 8 gives a purple diamond where today there is another red circle. Since three and seven share no factor, all 49 pairs occur before number 49 starts again at the black circle.

That scheme only works if the colour can be seen. AddCurve receives Color.Black today, which serves as the symbol outline, and the chosen colour goes only into Symbol.Fill. Star and Plus are made of strokes and have no area to fill, so they come out black whatever GetAColor says. Two stars from different rounds would then look identical. I therefore outline these two shapes in their own colour and keep black for the closed shapes. This makes the fifth marker purple and the seventh violet, which is a visible change and the only one among the first eight.

The invariant to hold is that every key in m_PlotDataDictionary has an entry in m_MarkerSlots, because both UpdateGraph and the assignment read the number through the indexer. AddPlotData assigns the number before it stores the point, so the invariant holds from the first add. The order also matters inside the assignment: the port being added is not yet among the plotted keys, so it cannot count its own old number as taken. Neither step touches m_Pane, so adding points does not gain a dependency on the pane.

The memory of earlier ports grows by one entry for each distinct key ever added. The keys are port names, so I expect that to stay small for the life of a control, and a clean-up rule would only bring back the swapping I want to avoid. The cost of finding a free number is a linear search in a short list, done only when a port joins the map and not on every redraw.

A test should add A, B and C, update, remove A, update again, and check that the curves labelled B and C keep Diamond with Blue and Square with Green. It should return A and expect the black circle, and repeat that with D added in between, expecting the red triangle for A. A further case should add more than eight ports and check that no two curves share both shape and fill, that the eighth is a red circle, and that Star and Plus have an outline equal to their fill. Replacing a plotted port's point should move the point and leave its marker alone.

@@ -4,7 +4,8 @@
  * shapes and label positions are fixed at construction, and the Load handler adds them to the pane
  * once. Every data change then goes through the port-keyed dictionary: the result event adds or
  * replaces an entry, the remove event deletes one, and UpdateGraph rebuilds every marker curve
- * from the dictionary. Each region's gradient colour is cached as a lazily built Fill that is set
+ * from the dictionary. A port keeps its marker shape and colour for as long as it is plotted.
+ * Each region's gradient colour is cached as a lazily built Fill that is set
  * to null and rebuilt whenever the colour object is replaced or raises GradientChanged, followed
  * by a repaint.
  */
@@ -100,6 +101,22 @@
         /// </summary>
         private Dictionary<string, PlotData> m_PlotDataDictionary = new Dictionary<string, PlotData>();
         private CurveList m_TestList = new CurveList();
+
+        /// <summary>
+        /// Zero-based marker number per port. An entry outlives the port's plot point, so a port
+        /// that comes back can get its earlier marker again.
+        /// </summary>
+        private Dictionary<string, int> m_MarkerSlots = new Dictionary<string, int>();
+
+        /// <summary>
+        /// Marker shapes and colours in the order they are handed out. Both have seven entries.
+        /// </summary>
+        private static SymbolType[] m_MarkerSymbols = new SymbolType[] { SymbolType.Circle, SymbolType.Diamond
+                                                                       , SymbolType.Square, SymbolType.Triangle
+                                                                       , SymbolType.Star, SymbolType.TriangleDown
+                                                                       , SymbolType.Plus };
+        private static Color[] m_MarkerColors = new Color[] { Color.Black, Color.Blue, Color.Green, Color.Red
+                                                            , Color.Purple, Color.Magenta, Color.Violet };
         #endregion
 
         #region Variabels for region filling
@@ -445,53 +462,49 @@
         }
 
         /// <summary>
-        /// Maps a curve's 1-based position to a marker shape. Values 1 to 7 get distinct shapes and
-        /// anything else falls back to Circle, so the eighth curve has the same shape as the first.
-        /// </summary>
-        private SymbolType GetASymbol(int x) {
-            switch (x) {
-                case 1:
-                    return SymbolType.Circle;
-                case 2:
-                    return SymbolType.Diamond;
-                case 3:
-                    return SymbolType.Square;
-                case 4:
-                    return SymbolType.Triangle;
-                case 5:
-                    return SymbolType.Star;
-                case 6:
-                    return SymbolType.TriangleDown;
-                case 7:
-                    return SymbolType.Plus;
-                default:
-                    return SymbolType.Circle;
-            }
-        }
-
-        /// <summary>
-        /// Marker fill colour for a curve's 1-based position; outside 1 to 7 it returns Red, so the
-        /// eighth curve is a red circle and differs from the first, a black circle, only in colour.
-        /// </summary>
-        private Color GetAColor(int x) {
-            switch (x) {
-                case 1:
-                    return Color.Black;
-                case 2:
-                    return Color.Blue;
-                case 3:
-                    return Color.Green;
-                case 4:
-                    return Color.Red;
-                case 5:
-                    return Color.Purple;
-                case 6:
-                    return Color.Magenta;
-                case 7:
-                    return Color.Violet;
-                default:
-                    return Color.Red;
-            }
+        /// Marker shape for a zero-based marker number; the shapes repeat after every seventh.
+        /// </summary>
+        private SymbolType GetASymbol(int slot) {
+            return m_MarkerSymbols[slot % m_MarkerSymbols.Length];
+        }
+
+        /// <summary>
+        /// Marker colour for a zero-based marker number. Each new round of shapes moves the colours
+        /// three entries on, so number 7 is a red circle and the first 49 markers all differ in
+        /// shape or colour.
+        /// </summary>
+        private Color GetAColor(int slot) {
+            int round = slot / m_MarkerSymbols.Length;
+            return m_MarkerColors[(slot + 3 * round) % m_MarkerColors.Length];
+        }
+
+        /// <summary>
+        /// Star and Plus consist of strokes only and show no fill, so their outline carries the
+        /// marker colour. All other shapes have a black outline.
+        /// </summary>
+        private Color GetAnOutlineColor(int slot) {
+            SymbolType symbol = GetASymbol(slot);
+            if (symbol == SymbolType.Star || symbol == SymbolType.Plus)
+                return GetAColor(slot);
+            return Color.Black;
+        }
+
+        /// <summary>
+        /// Gives a port that is about to be plotted its marker number: the one it had before, or
+        /// the lowest free one if it is new or another plotted port has taken its number.
+        /// </summary>
+        private void AssignMarkerSlot(string port) {
+            List<int> used = new List<int>();
+            foreach (string plottedPort in m_PlotDataDictionary.Keys)
+                used.Add(m_MarkerSlots[plottedPort]);
+
+            int slot;
+            if (m_MarkerSlots.TryGetValue(port, out slot) && !used.Contains(slot))
+                return;
+            slot = 0;
+            while (used.Contains(slot))
+                slot++;
+            m_MarkerSlots[port] = slot;
         }
         #endregion
 
@@ -507,14 +520,19 @@
 
         /// <summary>
         /// The indexer adds a new port or replaces that port's earlier point, so each port keeps at
-        /// most one entry. The graph does not change until UpdateGraph runs.
+        /// most one entry. A port that is already plotted keeps its marker. The graph does not
+        /// change until UpdateGraph runs.
         /// </summary>
         public void AddPlotData(string port, PlotData data) {
+            // The marker is chosen before the port counts as plotted.
+            if (!m_PlotDataDictionary.ContainsKey(port))
+                AssignMarkerSlot(port);
             m_PlotDataDictionary[port] = data;
         }
 
         /// <summary>
-        /// A port that is not in the dictionary leaves it unchanged.
+        /// A port that is not in the dictionary leaves it unchanged. The marker number stays
+        /// remembered for the port's return, but other ports may take it meanwhile.
         /// </summary>
         public void RemovePlotData(string port) {
             m_PlotDataDictionary.Remove(port);
@@ -524,27 +542,25 @@
         /// Rebuilds all markers from the dictionary. Needs m_Pane, so it can only run after Load.
         /// </summary>
         public void UpdateGraph() {
-            int i = 1;
             // Clearing first means removed ports disappear and replaced points are not drawn
             // twice.
             ClearPlotDataFromGraph();
             foreach (KeyValuePair<string, PlotData> data in m_PlotDataDictionary) {
                 // Each port becomes a one-point curve named after the port, with x = void fraction
-                // and y = flow-regime parameter. Shape and colour follow the entry's position in
-                // the enumeration, i, and not the port, so they can shift to other ports when
-                // entries are added or removed.
+                // and y = flow-regime parameter. Shape and colour follow the number assigned to
+                // the port, so they stay the same when other ports are added or removed.
+                int slot = m_MarkerSlots[data.Key];
                 LineItem myCurve = m_Pane.AddCurve(data.Key, new double[] { data.Value.m_VoidFraction },
                                                             new double[] { data.Value.m_FlowRegime },
-                                                             Color.Black, GetASymbol(i));
+                                                             GetAnOutlineColor(slot), GetASymbol(slot));
                 // Hiding the line leaves only the marker, since a one-point curve has no segment
                 // to draw.
                 myCurve.Line.IsVisible = false;
-                myCurve.Symbol.Fill = new Fill(GetAColor(i));
+                myCurve.Symbol.Fill = new Fill(GetAColor(slot));
                 myCurve.Symbol.Size = 15;
                 // A clone keeps the legend font independent of the title; later title font changes
                 // do not reach the labels.
                 myCurve.Label.FontSpec = m_Pane.Title.FontSpec.Clone();
-                i++;
             }
 
         }
